The energy section of a configuration can hold contradictory data without anything in it saying so. A limit value can lie outside its own minimum and maximum, two limits can share a number, an option name can be set for an energy kind flagged as unsupported, and MDC can be configured where it is not supported. Any caller that cares has to know and repeat these rules itself. The section should be able to report all such contradictions on request, identifying the kind and the place of each, while assignments keep accepting whatever they accept today.

The energy section is a plain data holder. Its own comments say that no setter validates its value, that nothing checks a limit value against its minimum and maximum, that nothing keeps a limit number unique, and that the selection flags are stored apart from the support flags. Each of these is a rule the data implies but nobody states in code.

The need follows from where the knowledge sits. The relations are between members of the same section: a value and its two bounds, a name and its support flag, one limit number and the next. A caller that wants a sound configuration has to rediscover those pairings, including the awkward one where FIsApparentEnergyBifurcateExportImportSupported is really stored in IsApparentEnergyExportSupported. The class that owns the members is the natural place to write the pairings down once.

The obvious alternative is to make the setters refuse bad values, and I reject it. The limit definitions are built elsewhere with an object initializer, which assigns members one after another. A setter for the value that looked at the maximum could run while the maximum is still 0 and throw on data that is perfectly good a moment later. The same goes for option names assigned before FObjOptions. So the check has to be something a caller asks for once the section is filled, and the setters stay as permissive as they are.

That gives GetInconsistencies on Cfg_EnergyData, which returns a list and changes nothing. I return a list rather than a bool because a bare false would send the caller back to hunting for the reason. Each entry carries a kind, the name of the member concerned and, for limits, the record itself. I leave out message text deliberately: wording belongs to whatever displays it, and a kind plus a record is enough to build a sentence.

For limits, take the example from the class comment: minimum 0, maximum 100, value 100.5. Today the record stores all three and nothing remarks on it. With the new method the section returns one entry of kind LIMIT_VALUE_OUT_OF_RANGE whose FLimitRecord is that record. With a value of 100 the list is empty, since both bounds are inclusive.

The comparison type deserves care. The value is a float and the bounds are ints, so a direct C# comparison turns the ints into floats, and a float cannot hold every int. A maximum of 16777219 becomes 16777220 as a float, so a value of 16777220 would pass although it is one above the limit. Widening the value to double avoids this, because a double holds every float and every int exactly. I also phrase the test as being at least the minimum and at most the maximum, so that NaN fails it and is reported instead of slipping through.

Reversed bounds need their own kind. With minimum 100 and maximum 0 no value can satisfy both, and reporting the value as out of range would point at the wrong member. So the order of the bounds is tested first, and the range test only runs when the order is sound. One broken pair of bounds then gives one entry for that cause, not two.

A record whose bounds were never filled reads as 0 to 0. I take that literally: a value of 0 passes and a value of 5 is reported. Treating 0 and 0 as unset would be a guess about intent that an int cannot express, and it would hide a record that was loaded without its bounds.

Repeated numbers are found while walking the list. The first record with a number is taken as its owner, and every later one with the same number yields a LIMIT_NUMBER_REPEATED entry, so three records numbered 4 give two entries. Zero counts like any other number: two records left at the default cannot be told apart by number either. This is independent of the range test, so a single record may appear twice for two different reasons.

For option names, suppose FActiveSelOptName holds some text while FIsActiveOptionSupported is false. Today both simply sit there. The new method returns an entry of kind OPTION_NOT_SUPPORTED with FMemberName set to FActiveSelOptName. All seven names are paired with their flags in one place, with the three net reactive names each checked against their own flag because they hold independent values. Null and an empty string both mean that nothing is selected, so neither is reported. The reverse case, a supported kind with no name, is not a contradiction and stays silent.

Unassigned parts need a decision too. FObjOptions is null on a new object, and null there means not yet known, which is different from unsupported. Treating it as unsupported would flag every name in a half-filled section, so the option checks are passed over until the flags exist. A missing limit list and a null entry inside it are passed over for the same reason. A new Cfg_EnergyData therefore returns an empty list.

MDC gets one check, configured without supported, since both flags live in EnergyOptions. I leave FMDCLimitValue against FMDCLimitRange alone. Field validation elsewhere in the program already compares an entered limit with that range, and a second opinion here could drift from it. The comment on that pair now says that the new method does not cover it. I also leave the channel selection flag out, because the comments only say it is stored apart and do not name a flag that it depends on.

Compatibility is straightforward. Everything new is either a method or a new type, so no existing property changes its name, type or default, and code that builds these objects compiles as before. Using methods rather than read-only properties on the limit record also keeps them out of anything that enumerates properties, such as grid binding. Nothing calls the check yet. Before a screen or loader acts on it, it still has to be checked whether the providers ever leave a name in place for an unsupported kind on purpose; until then an entry is information and not a refusal. Several comments currently claim that nothing checks these relations, and they have to be brought into line.

A test should pin the edges: values exactly on both bounds, 100.5 against 100, the 16777219 case, NaN, reversed bounds giving one entry, and a number used three times giving two. For options it should go through each of the seven names alone with its flag off and then on, so that a swapped pairing shows up, and confirm that null options produce nothing. The order is worth fixing as well, limits in list order, then names, then MDC, since a caller may show the entries as they come.

@@ -4,7 +4,8 @@
  * of EnergyRecord rows, an EnergyLimitsRecord list and the MDC channel index and limit.
  * EnergyOptions holds the support and selection flags for the same section. No setter validates
  * its value, and a list assigned here is the same object the caller keeps. Reference-typed
- * properties stay null until they are assigned.
+ * properties stay null until they are assigned. Cfg_EnergyData.GetInconsistencies reports, only
+ * when it is called, limits and options that contradict each other.
  */
 using System.Collections.Generic;
 
@@ -106,6 +107,7 @@
             /// <summary>
             /// The selected-option names are plain strings with no initial value, so each is null
             /// until assigned, unlike EnergyRecord.FEnergyName, which starts as an empty string.
+            /// GetInconsistencies takes both null and an empty string as no option selected.
             /// </summary>
             private string ApparentSelOptName;
             public string FApparentSelOptName
@@ -130,7 +132,8 @@
 
             /// <summary>
             /// An auto-property separate from FNetReactiveHighSelOptName and
-            /// FNetReactiveLowSelOptName; the three hold independent values.
+            /// FNetReactiveLowSelOptName; the three hold independent values, and GetInconsistencies
+            /// checks each against its own support flag.
             /// </summary>
             public string FNetReactiveSelOptName { get; set; }
             
@@ -153,7 +156,8 @@
 
             /// <summary>
             /// FObjOptions is null on a new object, so flags such as FIsMDCSupported can be read
-            /// only after an EnergyOptions instance has been assigned here.
+            /// only after an EnergyOptions instance has been assigned here. Until then
+            /// GetInconsistencies passes over every check that needs a flag.
             /// </summary>
             private EnergyOptions ObjOptions;
             public EnergyOptions FObjOptions
@@ -189,7 +193,7 @@
 
             /// <summary>
             /// Nothing here relates FMDCLimitValue to FMDCLimitRange; any check of one against the
-            /// other is made outside this class.
+            /// other is made outside this class, and GetInconsistencies does not cover the pair.
             /// </summary>
             private int MDCLimitValue;
             public int FMDCLimitValue
@@ -221,6 +225,104 @@
                 MDC_LIMIT_VALUE = 7
             }
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns one entry for each contradiction inside this section: limits first, in list
+            /// order, then option names, then the MDC flags. The list is empty when there is none.
+            /// Nothing is changed, and parts that are not assigned yet are passed over.
+            /// </summary>
+            public List<EnergyInconsistency> GetInconsistencies()
+            {
+                List<EnergyInconsistency> listFound = new List<EnergyInconsistency>();
+
+                if (ObjListEnergyLimitsDef != null)
+                {
+                    AddLimitInconsistencies(listFound);
+                }
+
+                // Missing options mean that support is unknown, not that nothing is supported
+                if (ObjOptions != null)
+                {
+                    AddOptionInconsistencies(listFound);
+                }
+
+                return listFound;
+            }
+
+            private void AddLimitInconsistencies(List<EnergyInconsistency> AlistFound)
+            {
+                HashSet<int> usedNumbers = new HashSet<int>();
+
+                foreach (EnergyLimitsRecord objLimit in ObjListEnergyLimitsDef)
+                {
+                    if (objLimit == null)
+                    {
+                        continue;
+                    }
+
+                    // No value can satisfy reversed bounds, so only the bounds are reported then
+                    if (!objLimit.AreBoundsOrdered())
+                    {
+                        AddLimit(AlistFound, EnergyInconsistencyKind.LIMIT_BOUNDS_REVERSED, objLimit);
+                    }
+                    else if (!objLimit.IsValueWithinBounds())
+                    {
+                        AddLimit(AlistFound, EnergyInconsistencyKind.LIMIT_VALUE_OUT_OF_RANGE, objLimit);
+                    }
+
+                    // The first record keeps the number; each later one with it is reported
+                    if (!usedNumbers.Add(objLimit.FEnergyLimitNo))
+                    {
+                        AddLimit(AlistFound, EnergyInconsistencyKind.LIMIT_NUMBER_REPEATED, objLimit);
+                    }
+                }
+            }
+
+            private void AddOptionInconsistencies(List<EnergyInconsistency> AlistFound)
+            {
+                AddOption(AlistFound, "FApparentSelOptName", ApparentSelOptName, ObjOptions.FIsApparentOptionSupported);
+                AddOption(AlistFound, "FActiveSelOptName", ActiveSelOptName, ObjOptions.FIsActiveOptionSupported);
+                AddOption(AlistFound, "FNetActiveSelOptName", NetActiveSelOptName, ObjOptions.FIsNetActiveOptionSupported);
+                AddOption(AlistFound, "FNetReactiveSelOptName", FNetReactiveSelOptName, ObjOptions.FIsNetReactiveOptionSupported);
+                AddOption(AlistFound, "FNetReactiveHighSelOptName", NetReactiveHighSelOptName, ObjOptions.FIsNetReactiveHighOptionSupported);
+                AddOption(AlistFound, "FNetReactiveLowSelOptName", FNetReactiveLowSelOptName, ObjOptions.FIsNetReactiveLowOptionSupported);
+                AddOption(AlistFound, "FApparentExportSelOptName", ApparentExportSelOptName, ObjOptions.FIsApparentEnergyBifurcateExportImportSupported);
+
+                if (ObjOptions.FIsMDCConfigured && !ObjOptions.FIsMDCSupported)
+                {
+                    AlistFound.Add(new EnergyInconsistency
+                    {
+                        FKind = EnergyInconsistencyKind.MDC_NOT_SUPPORTED,
+                        FMemberName = "FIsMDCConfigured"
+                    });
+                }
+            }
+
+            private static void AddLimit(List<EnergyInconsistency> AlistFound, EnergyInconsistencyKind AKind, EnergyLimitsRecord AObjLimit)
+            {
+                AlistFound.Add(new EnergyInconsistency
+                {
+                    FKind = AKind,
+                    FMemberName = "FObjListEnergyLimitsDef",
+                    FLimitRecord = AObjLimit
+                });
+            }
+
+            private static void AddOption(List<EnergyInconsistency> AlistFound, string AMemberName, string ASelOptName, bool AIsSupported)
+            {
+                if (!AIsSupported && !string.IsNullOrEmpty(ASelOptName))
+                {
+                    AlistFound.Add(new EnergyInconsistency
+                    {
+                        FKind = EnergyInconsistencyKind.OPTION_NOT_SUPPORTED,
+                        FMemberName = AMemberName
+                    });
+                }
+            }
+
+            #endregion
         }
 
         /// <summary>
@@ -353,7 +455,8 @@
             /// <summary>
             /// The field name and the public property name differ:
             /// FIsApparentEnergyBifurcateExportImportSupported reads and writes
-            /// IsApparentEnergyExportSupported.
+            /// IsApparentEnergyExportSupported. It is the support flag for
+            /// Cfg_EnergyData.FApparentExportSelOptName.
             /// </summary>
             private bool IsApparentEnergyExportSupported = false;
             public bool FIsApparentEnergyBifurcateExportImportSupported
@@ -376,7 +479,8 @@
             /// <summary>
             /// The selection flags FIsEnergyLimitSelected, FIsEnergyBillingChannelSelected and
             /// FIsMDCConfigured are stored apart from support flags such as FIsMDCSupported;
-            /// setting one does not require or change another.
+            /// setting one does not require or change another. FIsMDCConfigured without
+            /// FIsMDCSupported is reported by Cfg_EnergyData.GetInconsistencies.
             /// </summary>
             private bool IsEnergyLimitSelected = false;
             public bool FIsEnergyLimitSelected
@@ -419,8 +523,9 @@
 
         /// <summary>
         /// One energy limit definition. FEnergyLimitValue is a float while FMinValue and FMaxValue
-        /// are ints, and nothing checks the value against them; for example, Min 0, Max 100 and
-        /// Value 100.5 can all be stored, and a C# comparison would promote the ints to float.
+        /// are ints, and no setter checks the value against them; for example, Min 0, Max 100 and
+        /// Value 100.5 can all be stored. IsValueWithinBounds tells whether the value fits; a direct
+        /// C# comparison would promote the ints to float, which cannot hold every int exactly.
         /// </summary>
         public class EnergyLimitsRecord
         {
@@ -456,7 +561,8 @@
 
             /// <summary>
             /// Defaults to 0 like the other numeric fields, and nothing keeps it unique across the
-            /// entries of FObjListEnergyLimitsDef.
+            /// entries of FObjListEnergyLimitsDef; Cfg_EnergyData.GetInconsistencies reports repeats,
+            /// a repeated 0 included.
             /// </summary>
             private int EnergyLimitNo;
             public int FEnergyLimitNo
@@ -464,6 +570,64 @@
                 get { return EnergyLimitNo; }
                 set { EnergyLimitNo = value; }
             }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// True when FMinValue is not above FMaxValue; equal bounds allow exactly one value.
+            /// </summary>
+            public bool AreBoundsOrdered()
+            {
+                return MinValue <= MaxValue;
+            }
+
+            /// <summary>
+            /// True when FEnergyLimitValue lies between the bounds, both included. The comparison is
+            /// made in double, which holds every int and float exactly; NaN is never within bounds.
+            /// </summary>
+            public bool IsValueWithinBounds()
+            {
+                double limitValue = EnergyLimitValue;
+                return limitValue >= MinValue && limitValue <= MaxValue;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// The kinds of contradiction that Cfg_EnergyData.GetInconsistencies can report.
+        /// </summary>
+        public enum EnergyInconsistencyKind
+        {
+            LIMIT_BOUNDS_REVERSED = 1,
+            LIMIT_VALUE_OUT_OF_RANGE = 2,
+            LIMIT_NUMBER_REPEATED = 3,
+            OPTION_NOT_SUPPORTED = 4,
+            MDC_NOT_SUPPORTED = 5
+        }
+
+        /// <summary>
+        /// One contradiction found in the energy section. It carries no display text; callers word
+        /// their own message from the kind and the place.
+        /// </summary>
+        public class EnergyInconsistency
+        {
+            #region Properties
+
+            public EnergyInconsistencyKind FKind { get; set; }
+
+            /// <summary>
+            /// Name of the Cfg_EnergyData or EnergyOptions property that holds the contradiction.
+            /// </summary>
+            public string FMemberName { get; set; }
+
+            /// <summary>
+            /// The limit concerned, as the same object that is in the list; null for the option and
+            /// MDC kinds.
+            /// </summary>
+            public EnergyLimitsRecord FLimitRecord { get; set; }
 
             #endregion
         }
